A nest tube scene should keep to its display options when the raw length changes. Today a scene created with the raw tube hidden suddenly shows the raw tube as soon as RawLength changes. The motor shape is left out whenever the raw tube is hidden, even if statics are requested, yet it appears after that same change. The raw tube group can also keep an old shift once the nest's displacement has gone back to zero. The first build and every later rebuild should give the same picture: raw tube by its own option, motor shape by the statics option, shift by the current displacement.

The scene draws its raw-length-dependent parts from two places, and the two disagree. MakeVisuals calls MakeRawTubeVisuals with the showRawTube option, while NestTube_Changed calls the same method with a literal true. The method's parameter has the same name as the field and hides it, so inside the method the early return looks as if it checks the node's option when it really checks whatever the caller passed. After a RawLength event, the option chosen at construction no longer counts.

The motor shape is caught in the same knot. ShowMotorShape is called at the very end of MakeRawTubeVisuals, under showStatics, but the early return for a hidden raw tube sits near the top. So the statics option decides nothing about the motor unless the raw tube is shown as well. The comment in MakeVisuals even records this as a side effect. I read it as an accident of where the call sits, because the motor has its own node, MOTOR_SHAPE, and ShowMotorShape needs nothing that the raw tube code computes.

Take a node with showRawTube false and showStatics true whose RawLength goes from 6000 to 3000. At present the first build clears RAW_TUBE and returns, so there is neither raw tube nor motor. The change event then passes true, and both appear, for no reason the user could guess. With the new code the first build leaves the raw tube out and draws the motor, and the event does exactly the same again with the motor refreshed. The raw tube stays hidden throughout.

The third fault is in the shift of the group. The transformation is only set when the displacement is not zero, but the node fetched by name is reused by every rebuild. If the displacement is 5 on one build and 0 on the next, the present code skips SetTransformation the second time and nothing in this method undoes the earlier shift. Unless Clear also resets the node's transformation, which I have to check, the new shapes are drawn 5 too far along TubeDirection. Starting from a fresh OCgp_Trsf, adding the translation only for a nonzero displacement and always setting the result gives 5 and then 0, whatever Clear does.

The smallest repair would be to pass showRawTube in the handler. That stops the raw tube from popping up, but the motor stays tied to the wrong option, and the parameter stays there for the next caller to get wrong. I prefer to drop the parameter, so the method reads the field, and to give the first build and the handler one shared entry point, MakeRawLengthVisuals. It rebuilds the raw tube group and then, if statics are on, the motor shape. With a single path, the two cannot drift apart again. The method is private, so its signature is free to change.

The motor shape has to be part of that path and not just of the first build. ShowMotorShape hands the whole NestTube to the visualiser, and the motor's position probably follows the raw length, so a hidden raw tube is no excuse for leaving the motor where it was. The order stays raw tube first, motor second, and ShowMotorShape already clears its node on each call, so repeated events do not stack shapes.

For callers, the visible difference is limited to nodes with the raw tube hidden, apart from the corrected shift. Such a node with statics on now gets its motor from the start. TrajectNode3D asks for the raw tube without statics, so it still gets a raw tube and no motor, both at first and after a RawLength change. I leave the BeginUpdate and EndUpdate bracket and the final ZoomAll as they are, since how the view moves is a separate question.

A test should build nodes for all four combinations of the two options, raise a RawLength change, and compare which of RAW_TUBE and MOTOR_SHAPE hold shapes before and after; the two answers must match. A second one should take a displacement from nonzero to zero between rebuilds and check that the group's transformation is the identity. Going from zero to nonzero is worth pinning too, so that the ordinary shift is covered.

@@ -64,9 +64,9 @@
                 topVisual.Clear();
                 AddLocations(topVisual, this.NestTube, Model);
             }         
-            // This runs even when showRawTube is false, because it is what clears the RAW_TUBE
-            // group; in that case its early return also skips the motor shape.
-            MakeRawTubeVisuals(showRawTube);
+            // The same call serves RawLength changes, so a rebuild shows what the first build
+            // showed.
+            MakeRawLengthVisuals();
 
             TubeCamItem tube = null;
             foreach (var tubeRef in tubeRefs) {
@@ -79,8 +79,20 @@
             Show();
         }
 
+        /// <summary>
+        /// Rebuilds the visuals that have to follow RawLength: the raw tube group, which stays
+        /// empty when showRawTube is false, and the motor shape, which depends on showStatics
+        /// only.
+        /// </summary>
+        private void MakeRawLengthVisuals() {
+            MakeRawTubeVisuals();
+            if (showStatics) {
+                ShowMotorShape();
+            }
+        }
+
         private void ShowMotorShape() {
-            // The node is cleared on every call, because every raw-tube rebuild reaches this
+            // The node is cleared on every call, because every raw-length rebuild reaches this
             // method when statics are shown.
             var nestMotorShapeNode = GetOrCreateNodeByName("MOTOR_SHAPE");
             nestMotorShapeNode.Clear();
@@ -110,7 +122,7 @@
                     AddLocationLabel(parentVisuals, lastTubeRef, tube.WindingInfo, lastTubeRef.Length);
             }
         }
-        private void MakeRawTubeVisuals(bool showRawTube) {
+        private void MakeRawTubeVisuals() {
             var rawTubeVisuals = GetOrCreateNodeByName("RAW_TUBE");
             rawTubeVisuals.Clear();
             if (!showRawTube) return;
@@ -171,25 +183,23 @@
             rawTubeVisuals.SetSelectionMode(OCSelectionMode.None, false);
             rawTubeVisuals.Show();
 
-            // The whole RAW_TUBE group is shifted along TubeDirection by the nest's displacement;
-            // with zero displacement no transformation is set.
+            // The whole RAW_TUBE group is shifted along TubeDirection by the nest's displacement.
+            // The transformation is set for a zero displacement too, because the node is reused by
+            // every rebuild and must not keep the shift of an earlier one.
+            var trafo = new OCgp_Trsf();
             if (!displacement.IsZero()) {
                 var displVec = TubeCamNestTube.TubeDirection.ToVec(displacement);
-                var trafo = new OCgp_Trsf();
                 trafo.SetTranslation(displVec);
-                rawTubeVisuals.SetTransformation(trafo, true, true);
-            }
-            if (showStatics) {
-                ShowMotorShape();
-            }
+            }
+            rawTubeVisuals.SetTransformation(trafo, true, true);
         }
 
         private void NestTube_Changed(ItemEventArgs obj) {
-            // Only RawLength changes trigger a rebuild; the view then zooms to fit the new raw
-            // length.
+            // Only RawLength changes trigger a rebuild, which keeps to the display options given
+            // to the constructor; the view then zooms to fit the new raw length.
             if (obj.EventType == nameof(TubeCamNestTube.RawLength)) {
                 View.BeginUpdate();
-                MakeRawTubeVisuals(true);
+                MakeRawLengthVisuals();
                 View.EndUpdate();
                 View.ZoomAll();
             }
